Buff countdowns on the main menu pile up. Every time a buff is refreshed, or the panel initialises again, another countdown starts beside the one already running. Several then write the same label, and the first to finish switches off the button's particle effect while the others still count. An expired buff also leaves its last remaining time on the label, and a buff that is not active still switches its effect on for a moment.

Each buff should have exactly one countdown. It should end at zero, show its effect only while the buff lives, and stop when the panel closes.

The five buff timers on this panel are five nearly identical coroutines. Each fetches its buff, loops while the buff is non-null and not dead, writes the remaining time as mm:ss and waits a second. The chef, customer and order versions also switch a particle effect on at the start and off at the end. Five handler methods start them, and each stores the returned Coroutine in a field such as _goldBuffRefresh.

The cause of the trouble is that those fields are only ever assigned in this code. A handler overwrites the previous handle without stopping what it refers to, so the earlier loop carries on with nobody holding it. The handlers run from the buff refresh signals and also from CheckAlreadyBuff, which restarts all five at once, so a second loop for the same buff needs nothing unusual to appear.

Take a chef buff that is alive when its refresh signal arrives twice. Under the present lines there are three loops: the one from opening and one per signal. All three write refTp_NPCHardWorkBuffTimer, each on its own one-second phase. When the first of them sees the buff dead, it calls fx.SetActive(false) regardless of the other two. Under the new lines each signal stops the running loop before starting the next, so one loop remains and only it decides when the effect goes off.

How bad this looks depends on whether a refresh extends the existing buff object or replaces it, which still has to be checked in the buff code. If it is the same object, the loops agree on the value and the cost is wasted work plus uneven label updates. If it is a new object, an old loop holding a buff with 5 seconds left and a new one holding 60 would make the label jump between the two, and the effect would vanish when the short one ends. Keeping a single loop is right in both cases, because the restarted one looks the buff up afresh.

The end of a countdown has its own flaw. The label is written only inside the loop, so whatever the last tick wrote stays. With a lifeTime of 125 the label reads 02:05, which is correct; but if the last living tick sees about 1.4 seconds, it writes 00:01, and if the buff is dead at the next check that 00:01 stays on the button. In the new version the loop is followed by one write of the zero time, so the same buff ends on 00:00.

The start is slightly wrong too. The three coroutines with effects call fx.SetActive(true) before they look up the buff. With no buff at all, the loop is skipped and the effect goes on and then straight off. I look up the buff first and pass its liveness to SetActive, so a missing or dead buff only ever sets the effect to off.

I could fix the stacking alone by putting a stop in front of each StartCoroutine call. That would work, but it repeats the same guard five times, and the end-of-countdown correction would need another five copies, with the effect correction on top in three of them. The five bodies differ only in the buff type, the label and whether a button effect is involved. That is data, so I describe each timer in a small BuffTimerEntry and let one coroutine, RunBuffTimer, serve them all.

The opposite extreme is a single ticking loop over all buffs. I decide against it because every refresh should show its new value at once, and a shared tick would either delay that by up to a second or need a separate immediate write. A coroutine per buff runs up to its first yield as soon as it starts, so the label is right immediately, as it is today.

The entries live in a dictionary keyed by BuffType, filled by CreateBuffTimers. The fill has to happen before AddEvent in ViewDidLoad, because a refresh signal may arrive as soon as the handlers are subscribed and would otherwise find no entry. The handlers themselves keep their names and signatures, since the signals are subscribed to them as method groups; only their bodies change.

Stopping has one trap. StartCoroutine runs the body up to its first yield, so for an absent buff the coroutine is already over by the time its handle is stored. Clearing the handle inside the coroutine would therefore be undone by the assignment that follows. I leave a finished handle in place, as stopping a coroutine that has ended is harmless, and guard only against null, which StopCoroutine does not accept.

I also stop the timers in ViewWillClose, after the listeners are removed so that no signal can start one again in between. I do not blank the label or hide the effect at that moment, because a close transition might still be showing the panel. Nothing stale survives: the next opening goes through CheckAlreadyBuff, and a restarted timer always writes both the label and the effect, whether or not its buff is still alive.

ObjectInit writes the zero time into eight labels by repeating the same expression. Since the expired label must now match that text, I move the formatting into FormatTimeLeft and use it in both places. Adding zero seconds to an empty DateTime gives the default DateTime, so the initial text is the same as before. The cook, fisher and speed labels have no timer among the five, and they keep receiving their zero here.

Some things stay deliberately as they are. The wait is still WaitForSeconds(1), so ticks follow the scaled clock. The effect object is still found through GetComponentInChildren with inactive children included, once per run, and held until that run ends. The gold and experience timers still touch no effect. The rest of the program reaches this panel through GoldRootTrans, OnActiveNewTips and refBtn_HandBook, none of which are involved.

A test should raise the same refresh signal several times for a live buff and check that only one loop writes the label afterwards. It should then let the buff die and check that the label reads 00:00 and the effect is inactive within one further tick. Two more cases matter: opening with no buff must never activate the effect object, and closing and reopening with a live buff must leave a single countdown showing the current time.

@@ -6,8 +6,8 @@
  * ViewWillOpen then fetches the UserController and refreshes the HUD, recipe icons and buff state,
  * and ViewWillClose or a scene load unhooks the listeners. Data arrives through signals such as
  * user-info updates, coin and experience pickups and buff refreshes, and each is handled by a
- * small method that updates one part of the HUD. Buff timers run as coroutines that poll their
- * buff once a second until it ends.
+ * small method that updates one part of the HUD. Each buff has a single timer coroutine that polls
+ * it once a second until it ends; a refresh restarts that timer and closing the panel stops it.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,30 @@
         /// </summary>
         private ProgressBar bar;
 
+        /// <summary>
+        /// Describes one buff countdown: the buff it follows, the label it writes, the button whose
+        /// particle effect it switches (null for buffs without one) and the latest coroutine.
+        /// </summary>
+        private class BuffTimerEntry
+        {
+            public readonly BuffType type;
+            public readonly TextMeshProUGUI label;
+            public readonly UIButtonProxy fxButton;
+            public Coroutine routine;
+
+            public BuffTimerEntry(BuffType type, TextMeshProUGUI label, UIButtonProxy fxButton = null)
+            {
+                this.type = type;
+                this.label = label;
+                this.fxButton = fxButton;
+            }
+        }
+
+        /// <summary>
+        /// One entry per timed buff, filled by CreateBuffTimers when the view loads.
+        /// </summary>
+        private readonly Dictionary<BuffType, BuffTimerEntry> _buffTimers = new Dictionary<BuffType, BuffTimerEntry>();
+
         #region RefObj
 
         #region 非免费
@@ -118,7 +142,7 @@
         #region Buff
         /// <summary>
         /// Reward buttons and their remaining-time labels; SetAdButton hides the buttons at load,
-        /// and the Refresh…TimeLeft coroutines fill the labels in mm:ss.
+        /// and RunBuffTimer fills the labels of the five timed buffs in mm:ss.
         /// </summary>
         [SerializeField] protected UIButtonProxy _refBtn_ExpD;
         [SerializeField] protected TextMeshProUGUI _refTp_ExpDTimeLeft;
@@ -193,6 +217,8 @@
             ExpRootTrans = refLevelFrame?.transform;
             GoldRootTrans = refImg_Gold?.transform;
             
+            // The buff signals subscribed in AddEvent look their timer up, so the timers come first.
+            CreateBuffTimers();
             AddEvent();
             ObjectInit();
             RefreshAllCurrentFoodInfo();
@@ -209,12 +235,14 @@
         }
 
         /// <summary>
-        /// Unhooks the listeners added in AddEvent when the panel closes.
+        /// Unhooks the listeners added in AddEvent when the panel closes, then stops the buff
+        /// timers; the next open starts them again.
         /// </summary>
         public override void ViewWillClose()
         {
             base.ViewWillClose();
             RemoveUIMainEvent();
+            StopBuffTimers();
         }
 
         /// <summary>
@@ -252,6 +280,19 @@
             DisableAdButton(refBtn_NPCHardWorkBuff.gameObject);
         }
         
+        /// <summary>
+        /// Pairs each timed buff with its label and, for the three buff buttons, with the button
+        /// that carries its particle effect.
+        /// </summary>
+        private void CreateBuffTimers()
+        {
+            _buffTimers[BuffType.DoubleGold] = new BuffTimerEntry(BuffType.DoubleGold, refTp_GoldDTimeLeft);
+            _buffTimers[BuffType.DoubleExp] = new BuffTimerEntry(BuffType.DoubleExp, refTp_ExpDTimeLeft);
+            _buffTimers[BuffType.ChefUp] = new BuffTimerEntry(BuffType.ChefUp, refTp_NPCHardWorkBuffTimer, refBtn_NPCHardWorkBuff);
+            _buffTimers[BuffType.CustomerUp] = new BuffTimerEntry(BuffType.CustomerUp, refTp_CustomerBuffTimer, refBtn_AdsBuff);
+            _buffTimers[BuffType.AutoTakeOrder] = new BuffTimerEntry(BuffType.AutoTakeOrder, refTp_OrderTakeBuffTimer, refBtn_OrderBuff);
+        }
+
         #region 事件
 
         /// <summary>
@@ -287,7 +328,7 @@
             GameController.Instance.onCollectCoin.Add(OnCollectCoin);
             GameController.Instance.onCollectExp.Add(OnCollectExp);
             GlobalEvent.RefreshGoldGetLabel.Add(OnGetGoldShow); //抖动金币n秒金币显示 +66k   
-            // Each buff refresh signal starts a new timer coroutine for that buff.
+            // Each buff refresh signal restarts the single timer coroutine of that buff.
             GlobalEvent.OnRefreshDoubleGoldTimeLeft.Add(OnActiveDoubleGold);
             GlobalEvent.OnRefreshDoubleExpTimeLeft.Add(OnActiveDoubleExp);
             GlobalEvent.OnRefreshChefBuffTimeLeft.Add(OnActiveChefBuff);
@@ -345,14 +386,15 @@
             refBtn_AdsBuff.gameObject.SetActive(false);
             refBtn_OrderBuff.gameObject.SetActive(false);
             refBtn_NPCHardWorkBuff.gameObject.SetActive(false);
-            refTp_GoldDTimeLeft.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
-            refTp_ExpDTimeLeft.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
-            refTp_CookBuffTimer.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
-            refTp_FisherBuffTimer.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
-            refTp_SpeedBuffTimer.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
-            refTp_CustomerBuffTimer.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
-            refTp_OrderTakeBuffTimer.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
-            refTp_NPCHardWorkBuffTimer.text = default(DateTime).ToFormatTimeString(TimerType.t_mm_ss);
+            string zeroTime = FormatTimeLeft(0);
+            refTp_GoldDTimeLeft.text = zeroTime;
+            refTp_ExpDTimeLeft.text = zeroTime;
+            refTp_CookBuffTimer.text = zeroTime;
+            refTp_FisherBuffTimer.text = zeroTime;
+            refTp_SpeedBuffTimer.text = zeroTime;
+            refTp_CustomerBuffTimer.text = zeroTime;
+            refTp_OrderTakeBuffTimer.text = zeroTime;
+            refTp_NPCHardWorkBuffTimer.text = zeroTime;
         }
         
         /// <summary>
@@ -438,17 +480,15 @@
         }
 
         /// <summary>
-        /// Starts a timer coroutine for each of the five buffs; a coroutine whose buff is absent or
-        /// dead ends on its first check.
+        /// Restarts the timer of each of the five buffs; a timer whose buff is absent or dead
+        /// writes the zero time, leaves its effect off and ends at once.
         /// </summary>
         private void CheckAlreadyBuff()
         {
-            this.OnActiveDoubleGold();
-            this.OnActiveDoubleExp();
-            
-            this.OnActiveChefBuff();
-            this.OnActiveCustomerBuff();
-            this.OnActiveOrderTakeBuff();
+            foreach (var type in _buffTimers.Keys)
+            {
+                RestartBuffTimer(type);
+            }
         }
 
         /// <summary>
@@ -782,151 +822,111 @@
         }
 
         /// <summary>
-        /// Every call starts a fresh coroutine for the double-gold label and stores its handle.
+        /// Handlers of the buff refresh signals; each restarts the timer of its own buff.
         /// </summary>
         private void OnActiveDoubleGold()
         {
-            _goldBuffRefresh = StartCoroutine(RefreshGoldBuffTimeLeft());
+            RestartBuffTimer(BuffType.DoubleGold);
         }
 
         private void OnActiveDoubleExp()
         {
-            _expBuffRefresh = StartCoroutine(RefreshExpBuffTimeLeft());
+            RestartBuffTimer(BuffType.DoubleExp);
         }
 
         private void OnActiveChefBuff()
         {
-            _chefBuffRefresh = StartCoroutine(RefreshChefBuffTimeLeft());
+            RestartBuffTimer(BuffType.ChefUp);
         }
 
         private void OnActiveCustomerBuff()
         {
-            _customerBuffRefresh = StartCoroutine(RefreshCustomerBuffTimeLeft());
+            RestartBuffTimer(BuffType.CustomerUp);
         }
 
         private void OnActiveOrderTakeBuff()
         {
-            _orderTakeBuffRefresh = StartCoroutine(RefreshOrderTakeBuffTimeLeft());
-        }
-
-        /// <summary>
-        /// Handles of the timer coroutines, one per buff.
-        /// </summary>
-        Coroutine _expBuffRefresh;
-        Coroutine _goldBuffRefresh;
-        Coroutine _chefBuffRefresh;
-        Coroutine _customerBuffRefresh;
-        Coroutine _orderTakeBuffRefresh;
-
-        /// <summary>
-        /// Polls the double-experience buff once a second. The remaining lifeTime in seconds is
-        /// added to the zero DateTime and formatted as mm:ss, so 125 seconds shows as 02:05. The
-        /// loop ends when the buff is missing or dead, and the label keeps its last value.
-        /// </summary>
-        private IEnumerator RefreshExpBuffTimeLeft()
-        {
-            BuffBase _buff = BuffCommand.GetTargetBuff(BuffType.DoubleExp);
+            RestartBuffTimer(BuffType.AutoTakeOrder);
+        }
+
+        /// <summary>
+        /// Stops the buff's running timer before starting a new one, so a label and its effect
+        /// never have more than one coroutine working on them.
+        /// </summary>
+        private void RestartBuffTimer(BuffType type)
+        {
+            var timer = _buffTimers[type];
+            StopBuffTimer(timer);
+            timer.routine = StartCoroutine(RunBuffTimer(timer));
+        }
+
+        /// <summary>
+        /// The handle may belong to a coroutine that has already ended; stopping that is harmless.
+        /// </summary>
+        private void StopBuffTimer(BuffTimerEntry timer)
+        {
+            if (timer.routine == null)
+                return;
+
+            StopCoroutine(timer.routine);
+            timer.routine = null;
+        }
+
+        /// <summary>
+        /// Leaves labels and effects as they are; the restart on the next open rewrites both.
+        /// </summary>
+        private void StopBuffTimers()
+        {
+            foreach (var timer in _buffTimers.Values)
+            {
+                StopBuffTimer(timer);
+            }
+        }
+
+        private static bool IsBuffAlive(BuffBase buff)
+        {
+            return buff != null && !buff.death;
+        }
+
+        /// <summary>
+        /// Adds the seconds to the zero DateTime and formats it as mm:ss, so 125 shows as 02:05.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            return new DateTime().AddSeconds(seconds).ToFormatTimeString(TimerType.t_mm_ss);
+        }
+
+        /// <summary>
+        /// Polls one buff once a second and writes its remaining lifeTime. The button's particle
+        /// effect, found even if inactive, is on only while the buff lives. When the buff is
+        /// missing or dead the label goes to the zero time and the effect is off.
+        /// </summary>
+        private IEnumerator RunBuffTimer(BuffTimerEntry timer)
+        {
+            BuffBase _buff = BuffCommand.GetTargetBuff(timer.type);
+
+            GameObject fx = null;
+            if (timer.fxButton != null)
+            {
+                fx = timer.fxButton.GetComponentInChildren<ParticleSystem>(true).gameObject;
+                fx.SetActive(IsBuffAlive(_buff));
+            }
 
             // A single WaitForSeconds is reused for every tick; it counts scaled time, so the
             // timer ticks faster in real time when the speed buttons raise Time.timeScale.
             var interval = new WaitForSeconds(1);
-            while (_buff != null && !_buff.death)
-            {
-                DateTime dt = new DateTime();
-                dt = dt.AddSeconds(_buff.lifeTime);
-                refTp_ExpDTimeLeft.text = dt.ToFormatTimeString(TimerType.t_mm_ss);
+            while (IsBuffAlive(_buff))
+            {
+                timer.label.text = FormatTimeLeft(_buff.lifeTime);
 
                 yield return interval;
             }
-        }
-
-        /// <summary>
-        /// Same polling as the experience timer, for the double-gold buff.
-        /// </summary>
-        private IEnumerator RefreshGoldBuffTimeLeft()
-        {
-            BuffBase _buff = BuffCommand.GetTargetBuff(BuffType.DoubleGold);
-
-            var interval = new WaitForSeconds(1.0f);
-            while (_buff != null && !_buff.death)
-            {
-                DateTime dt = new DateTime();
-                dt = dt.AddSeconds(_buff.lifeTime);
-                refTp_GoldDTimeLeft.text = dt.ToFormatTimeString(TimerType.t_mm_ss);
-
-                yield return interval;
-            }
-        }
-
-        /// <summary>
-        /// Like the other timers, but it also shows the button's particle effect, found even if
-        /// inactive, while the buff lives and hides it when the loop ends. If the buff is missing
-        /// at the start, the effect is turned on and then straight off.
-        /// </summary>
-        private IEnumerator RefreshChefBuffTimeLeft()
-        {
-            var fx = refBtn_NPCHardWorkBuff.GetComponentInChildren<ParticleSystem>(true).gameObject;
-            fx.SetActive(true);
-
-            BuffBase _buff = BuffCommand.GetTargetBuff(BuffType.ChefUp);
-
-            var interval = new WaitForSeconds(1);
-            while (_buff != null && !_buff.death)
-            {
-                DateTime dt = new DateTime();
-                dt = dt.AddSeconds(_buff.lifeTime);
-                refTp_NPCHardWorkBuffTimer.text = dt.ToFormatTimeString(TimerType.t_mm_ss);
-
-                yield return interval;
-            }
-
-            fx.SetActive(false);
-        }
-
-        /// <summary>
-        /// Customer buff timer on the ads buff button, with the same effect handling.
-        /// </summary>
-        private IEnumerator RefreshCustomerBuffTimeLeft()
-        {
-            var fx = refBtn_AdsBuff.GetComponentInChildren<ParticleSystem>(true).gameObject;
-            fx.SetActive(true);
-            
-            BuffBase _buff = BuffCommand.GetTargetBuff(BuffType.CustomerUp);
-
-            var interval = new WaitForSeconds(1);
-            while (_buff != null && !_buff.death)
-            {
-                DateTime dt = new DateTime();
-                dt = dt.AddSeconds(_buff.lifeTime);
-                refTp_CustomerBuffTimer.text = dt.ToFormatTimeString(TimerType.t_mm_ss);
-
-                yield return interval;
-            }
-
-            fx.SetActive(false);
-        }
-
-        /// <summary>
-        /// Auto-take-order buff timer on the order buff button, with the same effect handling.
-        /// </summary>
-        private IEnumerator RefreshOrderTakeBuffTimeLeft()
-        {
-            var fx = refBtn_OrderBuff.GetComponentInChildren<ParticleSystem>(true).gameObject;
-            fx.SetActive(true);
-
-            BuffBase _buff = BuffCommand.GetTargetBuff(BuffType.AutoTakeOrder);
-
-            var interval = new WaitForSeconds(1);
-            while (_buff != null && !_buff.death)
-            {
-                DateTime dt = new DateTime();
-                dt = dt.AddSeconds(_buff.lifeTime);
-                refTp_OrderTakeBuffTimer.text = dt.ToFormatTimeString(TimerType.t_mm_ss);
-
-                yield return interval;
-            }
-
-            fx.SetActive(false);
+
+            timer.label.text = FormatTimeLeft(0);
+            if (fx != null)
+            {
+                fx.SetActive(false);
+            }
         }
     }
 }
